The JieYuan item tip is kept clear of the bottom of the screen, but nothing does the same for the left and right edges. When the item sits near a side edge and the tip is asked to open towards that edge, part of the panel ends up off screen and its text cannot be read. The tip should open on the other side when the requested side is too narrow and the other has more room. If neither side is wide enough, it should slide inwards and stay as visible as possible. Tips that already fit, and the bottom-edge behaviour, must stay as they are.

The tip is placed from a point and a side. The position code moves pos.x by half the background width, to the right or to the left depending on bIsRight, then compares pos.y with the bottom edge, raises it if the tip is too tall for the space below, and assigns the result to transform.localPosition. The vertical coordinate is therefore corrected against the screen, while the horizontal one is used exactly as it comes out of the half-width shift.

That asymmetry is the cause of the problem. The side is a plain request from the caller, and the tip follows it without asking whether there is room. I know that TipsManager passes an isRight value along with the position for this tip. How it arrives at that value still has to be checked, but the tip already takes responsibility for the bottom edge, and it is the one that knows its own background width, so the side check belongs here too.

Take a root with a manual height of 720 on a 1280 by 720 screen, a background 300 wide, and a request to open to the right from pos.x = 500. Today the shift gives 650. The background is probably centred on the panel, so it runs from 500 to 800, while the screen ends at 640. More than half of the tip, 160 of its 300 units, is lost past the edge.

The simplest cure would be to clamp the x coordinate the way the y coordinate is handled now. In that example it would pull the centre back to 490 and put the tip across 340 to 640, straight over the item at 500 that the player has just selected. The method already supports two sides, so the better first answer is to use the other one when the requested one is too narrow. Sliding inwards should be the fallback only.

The choice has to be made at the top of Init, not next to the position code. ScaleEffect receives the same bIsRight and sets the pivot and the scale-in from it. If only the position changed sides, the tip would stand on the left while growing as though it were attached on the right. Reassigning bIsRight before ScaleEffect is called means the pivot, the tween and the final position all read one value.

The rule itself is small. The room on the right is the half width minus pos.x, and the room on the left is the half width plus pos.x. If the requested side has at least the background's width, the request stands, even when the other side is roomier, because the caller's preference should win wherever it can be honoured. Otherwise the tip takes the other side only if that side has more room. A tie keeps the requested side.

With the example above, the room on the right is 140, less than 300, and the room on the left is 1140, so the tip opens left. The shift then gives 350 and the tip covers 200 to 500, ending at the item. If the same call comes with pos.x = 100, the right side has 540, the request is kept, and the centre is 250, which is the value today's arithmetic produces.

Picking a side is not always enough. On a narrow screen, say 405 by 720 with the same root height, the half width is 202.5. A request to the right from pos.x = 20 has 182.5 on that side and 222.5 on the other, so the tip goes left with its centre at -130, and its left edge would be at -280. The fit step limits the centre to 52.5 either way, so it ends at -52.5 and covers -202.5 to 97.5. Today the centre would be 170 and the right edge 320, well outside. The slid tip overlaps the item, which I accept when there is no space beside it.

The same limit helps when the given point is itself slightly outside the screen: the chosen side can then have plenty of room measured from that point while the near edge of the tip still sticks out. Applying the limit on every call covers this, and it does nothing to a tip that already lies within both edges. If the background is wider than the whole screen there is no valid range to clamp to, so the tip is centred and loses the same amount on each side.

For the screen width I derive a figure from manualHeight and the aspect ratio of Screen. The existing vertical check already measures in manualHeight units from the centre, so this keeps both axes in the same system and relies on the same assumption, namely that the panel's local origin is the middle of the screen. Screen.width and Screen.height are integers, so the division needs a cast, or a portrait screen would come out with an aspect of zero.

The vertical rule keeps its comparison and its result, and the half height keeps the integer division that is there now. With a half height of 360 and a tip 405 high, pos.y = -100 still leaves 260 and is still raised to 45. I leave the top edge alone: the point passed in is probably the position of an item on the screen, and limiting the top would raise a separate question about which end of a very tall tip to sacrifice.

The root lookup and its error message move to where both half sizes are worked out, and Init asks for them once and hands them on to UpdateSize. One consequence is that the lookup now happens before the table row is fetched, so it also runs for an ID with no row. The tip is itself drawn under a root, so I expect that to be harmless. The sizes are read when the tip is set up, so a window resized while the tip is open does not move it.

Nothing changes in the signature of Init, so the call that passes itemUnit.Id, pos, isRight and bNeedBtn compiles as before. What a caller can notice is that the side becomes a preference instead of an order, so the parameter's description has to say so. The summary at the head of the file mentions the requested side and only the bottom of the screen, and would be wrong if left alone.

Tests should pin down a point near the right edge asking for right, its mirror near the left edge asking for left, a point in the middle that keeps either requested side, and a room exactly equal to the width, which must also keep it. A narrow screen should show the slide, and a low point should show the existing lift. It is also worth checking that a flipped tip has the top-right pivot when it opens left, since a mismatch there would only be seen as an odd opening animation.

@@ -1,9 +1,11 @@
 /*
  * Shows a small tip for a JieYuan item chosen by table ID. Awake binds the widgets from the
- * attribute list and starts frame updates. Init sets the pivot and scale-in tween for the
- * requested side, then fills the icon, name, description and decompose attributes. It shows the
- * action button only for the player's own non-auction tips, and finally sizes the background and
- * moves the panel so it is not cut off at the bottom of the screen. Each frame, CheckToClose
+ * attribute list and starts frame updates. Init keeps the requested side, or takes the other one
+ * when the requested side is too narrow and the other has more room. It sets the pivot and
+ * scale-in tween for that side, then fills the icon, name, description and decompose attributes.
+ * It shows the action button only for the player's own non-auction tips, and finally sizes the
+ * background and moves the panel so it is not cut off at the bottom or at the left and right
+ * edges of the screen. Each frame, CheckToClose
  * closes the UI when a press lands off the background and off the selected item object.
  * FenJieBtnOnClick asks the server to decompose the item unit held in the player data pool.
  */
@@ -114,6 +116,56 @@
     }
 
     /// <summary>
+    /// 获取屏幕大小的一半
+    /// In UI units: x is the distance from the centre to the side edges, y is the distance from
+    /// the centre to the bottom edge.
+    /// </summary>
+    private Vector2 GetHalfScreenSize()
+    {
+        UIRoot uiRoot = UIRoot.list[0];
+        if (uiRoot == null)
+        {
+            LogModule.ErrorLog("UIRoot is null !");
+        }
+
+        // The root only gives the height, so the width follows from the aspect ratio. For example,
+        // a manual height of 720 on a 1280 x 720 screen gives (640, 360).
+        float fAspect = (float)Screen.width / Screen.height;
+        return new Vector2(uiRoot.manualHeight * fAspect / 2, uiRoot.manualHeight / 2);
+    }
+
+    /// <summary>
+    /// 根据左右剩余空间决定弹窗显示在哪一边
+    /// </summary>
+    /// <param name="fPosX">定位中心的X坐标</param>
+    /// <param name="bIsRight">期望显示在右边还是左边</param>
+    /// <param name="fHalfWidth">屏幕宽度的一半</param>
+    /// <returns>true为右边，false为左边</returns>
+    private bool ChooseSide(float fPosX, bool bIsRight, float fHalfWidth)
+    {
+        float fRightRoom = fHalfWidth - fPosX;
+        float fLeftRoom = fHalfWidth + fPosX;
+
+        float fRoom = bIsRight ? fRightRoom : fLeftRoom;
+        float fOtherRoom = bIsRight ? fLeftRoom : fRightRoom;
+
+        // The requested side is kept whenever the tip fits there, even if the other has more room.
+        if (fRoom >= m_BgIcon.width)
+        {
+            return bIsRight;
+        }
+
+        // For example, with a half width of 640 and a tip 300 wide, fPosX = 500 leaves 140 on the
+        // right and 1140 on the left, so a request for the right side is turned to the left.
+        if (fOtherRoom > fRoom)
+        {
+            return !bIsRight;
+        }
+
+        return bIsRight;
+    }
+
+    /// <summary>
     /// 初始化时就初始化属性
     /// </summary>
     public override void Awake()
@@ -136,10 +188,14 @@
     /// </summary>
     /// <param name="nItemd">装备ID</param>
     /// <param name="pos">定位中心</param>
-    /// <param name="bIsRight">锚点在右边还是左边</param>
+    /// <param name="bIsRight">期望锚点在右边还是左边，空间不足时会换到空间更大的另一边</param>
     /// <param name="bIsShowBtn">是否显示操作栏</param>
     public void Init(int nItemd, Vector3 pos, bool bIsRight, bool bIsShowBtn)
     {
+        // The side is settled first, because the pivot, the tween and the position must agree on it.
+        Vector2 vHalfScreen = GetHalfScreenSize();
+        bIsRight = ChooseSide(pos.x, bIsRight, vHalfScreen.x);
+
         // Runs before the data lookup, so the pivot and tween are set even when the ID has no row.
         ScaleEffect(bIsRight);
         m_IsShowButton = bIsShowBtn;
@@ -179,13 +235,13 @@
             m_IsShowButton = false;
         }
 
-        UpdateSize(pos, bIsRight);
+        UpdateSize(pos, bIsRight, vHalfScreen);
     }
 
     /// <summary>
     /// 更新装备信息下部分的Item并决定Panel的高度
     /// </summary>
-    private void UpdateSize(Vector3 pos, bool bIsRight)
+    private void UpdateSize(Vector3 pos, bool bIsRight, Vector2 vHalfScreen)
     {
         int nHeight = 0;
         if (m_IsShowButton)
@@ -218,7 +274,8 @@
 
         float fWidth = m_BgIcon.GetComponent<UISprite>().width;
         float fHeight = nHeight;
-        // The position is moved half the background width towards the chosen side.
+        // The position is moved half the background width towards the side settled in Init, which
+        // may differ from the side the caller requested.
         if (bIsRight)
         {
             pos.x += fWidth / 2;
@@ -228,21 +285,40 @@
             pos.x -= fWidth / 2;
         }
 
-        UIRoot uiRoot = UIRoot.list[0];
-        if (uiRoot == null)
-        {
-            LogModule.ErrorLog("UIRoot is null !");
-        }
-
-        // Half the root's manual height is the distance from the centre to the bottom edge. If
-        // that leaves less room than the tip's height, pos.y is raised. For example, with 720 and
-        // a height of 405, pos.y = -100 gives 260, which is less than 405, so pos.y becomes 45.
-        float fPosY = uiRoot.manualHeight / 2;
-        if ((pos.y + fPosY) < fHeight)
-        {
-            pos.y = fHeight - fPosY;
-        }
-        transform.localPosition = pos;
+        transform.localPosition = FitToScreen(pos, fWidth, fHeight, vHalfScreen);
+    }
+
+    /// <summary>
+    /// 修正弹窗位置，避免超出屏幕的左右和底部
+    /// </summary>
+    /// <param name="pos">弹窗位置，X为弹窗中心，Y为弹窗顶部</param>
+    /// <param name="fWidth">弹窗宽度</param>
+    /// <param name="fHeight">弹窗高度</param>
+    /// <param name="vHalfScreen">屏幕大小的一半</param>
+    private Vector3 FitToScreen(Vector3 pos, float fWidth, float fHeight, Vector2 vHalfScreen)
+    {
+        // The centre may move this far from the middle before a side of the tip is cut off. For
+        // example, a half width of 640 and a tip 300 wide allow -490 to 490.
+        float fMaxX = vHalfScreen.x - fWidth / 2;
+        if (fMaxX > 0)
+        {
+            pos.x = Mathf.Clamp(pos.x, -fMaxX, fMaxX);
+        }
+        else
+        {
+            // The tip is at least as wide as the screen, so it is centred.
+            pos.x = 0;
+        }
+
+        // Half the screen height is the distance from the centre to the bottom edge. If that
+        // leaves less room than the tip's height, pos.y is raised. For example, with 360 and a
+        // height of 405, pos.y = -100 gives 260, which is less than 405, so pos.y becomes 45.
+        if ((pos.y + vHalfScreen.y) < fHeight)
+        {
+            pos.y = fHeight - vHalfScreen.y;
+        }
+
+        return pos;
     }
     #endregion
     #region 界面按钮相关
